Planning file access for a gateway node is all or nothing today: the resulting config change always puts the "**" wildcard in both the read list and the write list. Someone who only wants to browse and fetch files from a node has to open every path for writing as well. Let a caller ask for unrestricted reading alone. In that case the write paths that already apply to the node must stay as they are, including those it only has through a display-name or "*" entry. Callers that do not ask for this must get the same plan as now.

Plan decides which lists to widen in a single loop over a fixed pair, allowReadPaths and allowWritePaths. Nothing in its signature influences that pair: it takes the config, the node id and an optional display name. So any caller that wants a node to be readable also gets a plan that makes it writable everywhere, and the only way round that is to take the result apart afterwards. The choice belongs here, because this is where the lists are built and where the no-change answer is decided.

I want the choice to be an optional last parameter whose default is read and write. The sync service calls Plan with the config, the node id and a display name or null, so those calls keep compiling and keep getting both lists. A two-value enum reads better at the call site than a bare boolean after a nullable string, where a lone true or false says little. I leave out a write-only value, since the need I can justify is reading without writing.

Inside the loop the change is small: the names to open become either the read list alone or both. Take a node whose own entry has allowReadPaths ["/data"] and allowWritePaths ["/drop"]. Today the plan carries ["/data", "**"] and ["/drop", "**"]. With the read scope it carries only ["/data", "**"] and says nothing about the write list, just as a list that already holds "**" is left out today. A merge on the gateway side then probably leaves ["/drop"] alone, since the present code already relies on omission meaning no change.

The harder case is a node with no entry of its own. The plan creates one, and the code then copies ask, maxBytes, followSymlinks and denyPaths from the display-name entry or else from "*". It deliberately skips the allow lists, which is right while both are being set to ["**"]. With the read scope that reasoning fails for the write list: the new entry would have no allowWritePaths, and because a node's own entry comes before the fallback, the write paths it had until then would probably stop applying. Asking for more reading would quietly take writing away.

So the write list joins the inherited names, and any name being opened is skipped. Suppose "*" holds maxBytes 1000 and allowWritePaths ["/inbox"], and the node has no entry. Today the new entry gets ["**"] for both lists plus maxBytes 1000. With the read scope it gets allowReadPaths ["**"], maxBytes 1000 and allowWritePaths ["/inbox"]. With the default scope the write list counts as opened, so the copy passes over it and the result matches today's. If the fallback's write list itself holds "**", it is copied too; that is the access the node already has, and narrowing it is a different request.

The alternative is to write an explicit empty write list for the read scope. I reject it because it turns a request to widen reading into a revocation, and for a node with its own entry it would overwrite paths somebody chose. Leaving the inherited write list out and only documenting the loss is no better, since the outcome would then depend on whether the node happened to have an entry.

The no-change answer follows from the same loop: it now means that every list in scope holds the wildcard. A node with "**" for reading and ["/drop"] for writing is therefore settled under the read scope but still needs a change under the default. That matters to the sync service, which plans the applied config again to confirm it. If it ever asks for the read scope, it must pass that scope to the confirming call as well, so I say so in the summary on Plan. The command allowlist is still not checked in the no-change case, and I keep it independent of the scope, because which commands only read is not something this method decides.

Tests should pin that calls without the new argument give the same output as before, both for a node with its own entry and for one that falls back. For the read scope they should cover an own entry whose write list is absent from the result, inheritance of the write list from a display-name entry and from "*", a fallback with no write list giving none, and no change once reading holds "**". The comments that speak of both lists also need rewording, because they become false for the narrower scope.

@@ -1,6 +1,6 @@
 /*
- * Builds a config change that gives one gateway node an unrestricted "**" entry in both path lists
- * of the file-transfer plugin, and makes sure the gateway node command allowlist holds the file
+ * Builds a config change that gives one gateway node an unrestricted "**" entry in one or both path
+ * lists of the file-transfer plugin, and makes sure the gateway node command allowlist holds the file
  * commands. Plan first checks the node id and the policy version. It then works out the node's new
  * path arrays and wraps them in a nested patch that mirrors the config layout.
  * PlanCommandAllowlist adds a gateway section when commands are missing. Nodes, Entry and Child
@@ -12,6 +12,18 @@
 
 namespace SelvaVia.Shared.FileTransfer;
 
+/// <summary>
+/// Which path lists Plan opens with the wildcard.
+/// </summary>
+public enum GatewayFileAccessScope
+{
+    /// <summary>Both the read list and the write list.</summary>
+    ReadWrite,
+
+    /// <summary>The read list alone. Write paths that already apply to the node are kept.</summary>
+    Read
+}
+
 public static class GatewayFileAccessPolicy
 {
     /// <summary>
@@ -39,7 +51,15 @@
                nodes.Value.EnumerateObject().Any(e => e.Name != "*" && e.Value.ValueKind == JsonValueKind.Object);
     }
 
-    public static GatewayFileAccessPlan Plan(JsonElement config, string nodeId, string? nodeDisplayName = null)
+    /// <summary>
+    /// Plans the wildcard for the lists in scope. A caller that plans again to confirm an applied
+    /// patch must pass the same scope, because ReadWrite also wants the write list opened.
+    /// </summary>
+    public static GatewayFileAccessPlan Plan(
+        JsonElement config,
+        string nodeId,
+        string? nodeDisplayName = null,
+        GatewayFileAccessScope scope = GatewayFileAccessScope.ReadWrite)
     {
         if (string.IsNullOrEmpty(nodeId) || !NodeIdPattern.IsMatch(nodeId))
             return new GatewayFileAccessPlan(GatewayFileAccessPlanKind.InvalidNode);
@@ -58,11 +78,14 @@
             return new GatewayFileAccessPlan(GatewayFileAccessPlanKind.MigrationRequired);
         var entry = Entry(nodes, nodeId);
         var desired = new JsonObject();
-        foreach (var name in new[] { AllowRead, AllowWrite })
-        {
-            // Non-array values count as empty. For example, allowReadPaths ["/data"] and no
-            // allowWritePaths give ["/data", "**"] and ["**"]. A list that already holds "**" is
-            // left out of the patch.
+        var opened = scope == GatewayFileAccessScope.Read
+            ? new[] { AllowRead }
+            : new[] { AllowRead, AllowWrite };
+        foreach (var name in opened)
+        {
+            // Non-array values count as empty. For example, under ReadWrite, allowReadPaths
+            // ["/data"] and no allowWritePaths give ["/data", "**"] and ["**"]. A list that
+            // already holds "**" is left out of the patch.
             var existing = entry?.TryGetProperty(name, out var paths) == true && paths.ValueKind == JsonValueKind.Array
                 ? paths.EnumerateArray().ToList()
                 : [];
@@ -74,16 +97,17 @@
                 .Append(JsonValue.Create(AllowAll))
                 .ToArray());
         }
-        // NoChange is returned only when both lists already hold the wildcard, and in that case
-        // the command allowlist is not checked.
+        // NoChange is returned only when every list in scope already holds the wildcard, and in
+        // that case the command allowlist is not checked.
         if (desired.Count == 0) return new GatewayFileAccessPlan(GatewayFileAccessPlanKind.NoChange);
         // A node without its own entry copies these settings from the entry named by its display
-        // name, or else from "*". Allow lists are not copied, so the desired lists stay ["**"].
+        // name, or else from "*". Opened lists are not copied, so they stay ["**"]. A write list
+        // that is out of scope is copied, because the new entry would otherwise hide it.
         if (entry is null &&
             (Entry(nodes, nodeDisplayName) ?? Entry(nodes, "*")) is { } scalarFallback)
         {
-            foreach (var name in new[] { "ask", "maxBytes", "followSymlinks", Deny })
-                if (scalarFallback.TryGetProperty(name, out var setting))
+            foreach (var name in new[] { "ask", "maxBytes", "followSymlinks", Deny, AllowWrite })
+                if (!opened.Contains(name) && scalarFallback.TryGetProperty(name, out var setting))
                     desired[name] = JsonNode.Parse(setting.GetRawText());
         }
 
